ILimitedTimeEventDelegate mixes several unrelated jobs in one flat contract: answering eligibility questions, queueing event dialogs, reacting to dialog responses, and running the event lifecycle. Code that only wants to ask whether a user can join an event must accept an object that can also reset state or open dialogs, and any substitute for it has to implement everything. Make it possible to depend on just the eligibility, dialog-queueing or dialog-response part. Existing implementers and callers of ILimitedTimeEventDelegate must keep compiling and behaving as they do now, and the file's comments should explain the division.

ILimitedTimeEventDelegate currently declares every member directly. ActiveEventUserCanParticipateIn and ActiveEventUserIsEligibleFor sit at the top, the four dialog-adding methods follow the timer icon handlers, and Cleanup and ResetOnLogin come right after those. Further down, UpdateEventHUD is followed by OnEventNoticeOKButtonPressed and the dialog-seen callbacks, and then by CanParticipateInEvent and the other checks. The grouping exists only as an ordering of lines, so the type system knows nothing about it.

The cost falls on whoever needs one part. A view that wants the result of CanParticipateInEvent has to hold a reference through which it can also call Cleanup or AddLockedDialogForEvent. A signature that takes ILimitedTimeEventDelegate therefore says very little about what the code behind it does. The eligibility questions are also split between the two ends of the interface, which makes them hard to recognise as one group.

I want three roles to become interfaces of their own. ILimitedTimeEventEligibility holds the two active-event queries together with CanParticipateInEvent and the checks after it. ILimitedTimeEventDialogQueue holds the four dialog-adding methods. ILimitedTimeEventDialogObserver holds OnEventNoticeOKButtonPressed and the dialog-seen callbacks. ILimitedTimeEventDelegate then inherits all three and keeps the remaining members, such as HandleTimerIconViewHudIconTapped, Cleanup, ResetOnLogin and UpdateEventHUD, in its own body.

Inheritance is what keeps this compatible. LimitedTimeEventManager calls members such as CanParticipateInEvent, AddLockedDialogForEvent and OnEventAlmostExpiredDialogSeen on its _delegate field, and C# member lookup on an interface type includes its base interfaces. AppLimitedTimeEventDelegate names ILimitedTimeEventDelegate in its base list, which brings in the three base interfaces automatically, and its public methods satisfy inherited members just as they satisfy direct ones. Neither class needs a change for this step. Each member must be declared in exactly one interface, because a second declaration would make calls through the delegate type ambiguous or hide the first one.

I considered leaving the interface flat and only adding section comments. That would help a reader, but a parameter could still not ask for less than the whole delegate. I also considered splitting the lifecycle members into roles, but the methods that stay act on event state, the HUD and login, and I see no clear consumer that wants only some of them. UpdateEventProgress and SendSeenStateChangeEventMessage probably belong with progress reporting rather than with the dialog callbacks, so they stay in the delegate as well. Three roles with obvious boundaries are better than more roles with debatable ones.

Two cases behave differently under this design. An explicit implementation written as ILimitedTimeEventDelegate.AddLockedDialogForEvent would stop compiling, because the member then belongs to ILimitedTimeEventDialogQueue. The AppLimitedTimeEventDelegate methods I know of are public and implicit, but any other implementer still has to be checked. Reflection is the second case: typeof(ILimitedTimeEventDelegate).GetMethod("CanParticipateInEvent") finds the method today and would return null afterwards, since GetMethod on an interface does not search base interfaces. I consider such a lookup unlikely here, but a quick search should confirm it.

As a concrete example, take a small fake that provides only the active-event queries and the eligibility checks. Today it must declare ILimitedTimeEventDelegate, and the compiler rejects it with CS0535 for Cleanup, ResetOnLogin and every other member it leaves out. With the split it declares ILimitedTimeEventEligibility and compiles, and it can be passed to any method that takes that type. For the opposite direction, take _delegate.CanParticipateInEvent(myEvent) where the implementation returns true: the call returns true today and returns true afterwards, because it still reaches the same public method.

The comments need to follow the structure. The header describes the file as a single coordinator, which stays accurate for the full delegate, but a reader should also learn there which interface covers which role. Each new interface gets a short summary, and the summary on ILimitedTimeEventDelegate should steer code that needs one role towards the narrower type. The existing note about ResetOnLogin remains correct, since that method stays where it is.

There is no runtime logic to test, so the useful checks are about types. A test should assign one implementation of ILimitedTimeEventDelegate to variables of all three narrower types and confirm that a call through each one reaches the same object. A second test should use a fake that implements only ILimitedTimeEventEligibility, which pins down that no dialog or lifecycle member slips into that role later. Building the whole program covers the existing callers.

@@ -4,26 +4,25 @@
  * icon taps and end times, records which dialogs were seen, and collects completion rewards. The
  * refresh and HUD methods take a forceUpdate flag. ResetOnLogin must be called whenever the game
  * context updates.
+ *
+ * ILimitedTimeEventDelegate is the whole contract. It combines ILimitedTimeEventEligibility (who may
+ * join or complete an event), ILimitedTimeEventDialogQueue (which dialogs to queue) and
+ * ILimitedTimeEventDialogObserver (how the user responded to them) with the event lifecycle.
  */
 namespace Belsavel.LimitedTimeEvents
 {
-	public interface ILimitedTimeEventDelegate
+	/// <summary>
+	/// The full delegate. Code that needs only one role should take the narrower interface instead.
+	/// </summary>
+	public interface ILimitedTimeEventDelegate :
+		ILimitedTimeEventEligibility,
+		ILimitedTimeEventDialogQueue,
+		ILimitedTimeEventDialogObserver
 	{
-		ILimitedTimeEvent ActiveEventUserCanParticipateIn();
-		
-		ILimitedTimeEvent ActiveEventUserIsEligibleFor();
-
 		void HandleTimerIconViewHudIconTapped(int eventId);
 
 		void HandleTimerIconViewEndTimeReached(int eventId);
 
-		void AddNoticeDialogForEvent(ILimitedTimeEvent myEvent, LimitedTimeEventNoticeType noticeType);
-		void AddLockedDialogForEvent(ILimitedTimeEvent myEvent);
-
-		void AddTaskCompleteDialogForEvent(ILimitedTimeEvent myEvent);
-
-		void AddEventCompleteDialogForEvent(ILimitedTimeEvent myEvent);
-	
 		void Cleanup();
 		
 		// Needs to be called by the delegate when game context is updated.
@@ -48,7 +47,26 @@
 		void RefreshEvents(bool forceUpdate);
 
 		void UpdateEventHUD(bool forceUpdate);
+	}
 
+	/// <summary>
+	/// Queues the dialogs that belong to a limited-time event.
+	/// </summary>
+	public interface ILimitedTimeEventDialogQueue
+	{
+		void AddNoticeDialogForEvent(ILimitedTimeEvent myEvent, LimitedTimeEventNoticeType noticeType);
+		void AddLockedDialogForEvent(ILimitedTimeEvent myEvent);
+
+		void AddTaskCompleteDialogForEvent(ILimitedTimeEvent myEvent);
+
+		void AddEventCompleteDialogForEvent(ILimitedTimeEvent myEvent);
+	}
+
+	/// <summary>
+	/// Is told when the user has confirmed or seen a dialog of a limited-time event.
+	/// </summary>
+	public interface ILimitedTimeEventDialogObserver
+	{
 		void OnEventNoticeOKButtonPressed(ILimitedTimeEvent myEvent);
 
 		void OnEventIntroDialogSeen(ILimitedTimeEvent myEvent);
@@ -60,7 +78,17 @@
 		void OnEventExpiredDialogSeen(ILimitedTimeEvent myEvent);
 
 		void OnEventCompleteDialogSeen(ILimitedTimeEvent myEvent);
-		
+	}
+
+	/// <summary>
+	/// Answers which event is open to the current user and what the user can do in it.
+	/// </summary>
+	public interface ILimitedTimeEventEligibility
+	{
+		ILimitedTimeEvent ActiveEventUserCanParticipateIn();
+
+		ILimitedTimeEvent ActiveEventUserIsEligibleFor();
+
 		bool CanParticipateInEvent(ILimitedTimeEvent myEvent);
 		
 		bool CanCompleteEvent(ILimitedTimeEvent myEvent);
